The reference tests only cover the first load and a single release. Several promises are never checked. A reference that was released can be loaded again. A direct reference reads whatever its Reference holds when it loads, including nothing. An Addressables load whose result is null still gives its hold back on release. Releasing every reference returns the held count to where it started. The comment that an early Release leaves the held count unchanged is never asserted either. Extend the tests so these lifecycle guarantees are pinned down and a leaked or double-counted hold shows up as a failure.

The direct reference test loads, releases and loads once more, always with the same sprite set in the object initializer. Nothing starts a direct reference without a Reference, and nothing changes Reference between loads. The comment says loading again "brings back the same object from Reference", which implies Reference is read at load time. Nothing pins that down. A new fact can cover it. It starts with an unset reference, loads and expects null. It then sets Reference to one sprite, loads and expects that sprite, releases, swaps in a second sprite, and loads again. If the implementation captured Reference once, the second load would still expose null, and `Assert.Same(first, reference.Asset)` would fail.

Staying in the same test, the existing direct fact never checks Asset before the first load. A single `Assert.Null(reference.Asset)` ahead of the first LoadAsync covers that. The comment above it needs to mention this new first step so it stays accurate.

The resource test has the same gap. It checks Asset only after `Task.WhenAll`, and the comment says Asset is checked "only after all three tasks are awaited". I want one check before any load, that `shield.Asset` is null. So I am rewording that comment. The rule that loaded values are read only after awaiting still holds. The new check happens before LoadAsync is even called, so it does not depend on timing. At the end, the shield is released and Asset is null, but it is never loaded again. I add a reload and expect the same sprite from "Tests/Shield". That key is only used in this test, so the shared registry is not a concern there.

The Addressables test matters most, because holds are what leak in practice. Today the test records `held`, releases `unknown` before any load, loads four references, and asserts `held + 4`. It then releases `byReference` twice and asserts `held + 3`. The comment before the early Release says it "must not change the held count", but no assertion follows it. The early release could drop a hold and the test would still pass, as long as the later counts happen to line up. In fact they would not line up, since `held + 4` would then read one lower. But the failure would point at the wrong line and confuse whoever reads it. An `Assert.Equal(held, Addressables.LoadsHeld)` right after that Release puts the check where the promise is made.

After the double release, the test stops with three holds still open. It never shows that those holds can be returned. The comment on the four loads says the unknown address is held "including the unknown address whose result is null". That is exactly the case where an implementation might skip the release, for example by testing `Asset != null` before releasing the handle. So I release `unknown` next and expect `held + 2`.

I then reload `byReference`. I expect the potion again and the count back at `held + 3`. That shows a released reference takes a fresh hold rather than reusing a stale handle or refusing to load. Finally I release `byReference`, `byAddress` and `unsetReference`, check that the Asset values of `byAddress` and `unsetReference` are null, and expect the count to be exactly `held`.

With concrete numbers: suppose LoadsHeld is 7 when the test begins, so `held` is 7. Under the current lines the test asserts 11 after the loads, then ends with LoadsHeld at 10 and asserts that. Under the new lines it still asserts 7 after the early release and 11 after the loads. It asserts 10 after the double release, 9 after releasing the unknown, 10 after the reload and 7 at the very end. If release skipped null results, the step after releasing the unknown would read 10 instead of 9 and fail right there.

I am deliberately not checking what happens when a reference loads twice without a release in between. These lines say nothing about whether that takes a second hold. Asserting either answer would invent behaviour rather than pin it down. For the same reason I don't touch the shared "Tests/Hero" entry or store new objects under existing keys. Other tests may read the static registries. The Addressables test already works around this with a relative baseline, and every new count assertion keeps to that baseline instead of assuming zero.

Ordering inside the Addressables test matters, because the count checks are cumulative. The early-release assertion has to sit before the `Task.WhenAll`. The unknown has to be released before the reload of `byReference`, so each step changes the count by exactly one and a failure names the step that broke. The final block releases the remaining three together and checks only the end value. By then every reference is known to be released, and intermediate values would add nothing.

None of this changes production code or the existing assertions. Every current check stays in place with the same expected value. The new expectations either follow from the comments already in the file or state what a reference's lifecycle should obviously be, and they use only members the tests already call.

@@ -19,13 +19,39 @@
             var sprite = new Sprite();
             var reference = new DirectAssetReference<Sprite> { Reference = sprite };
 
-            // Release clears Asset, and loading again brings back the same object from Reference.
+            // Nothing is exposed before the first load. Release clears Asset, and loading again
+            // brings back the same object from Reference.
+            Assert.Null(reference.Asset);
             await reference.LoadAsync();
             Assert.Same(sprite, reference.Asset);
             reference.Release();
             Assert.Null(reference.Asset);
             await reference.LoadAsync();
             Assert.Same(sprite, reference.Asset);
+        }
+
+        [Fact]
+        public async Task DirectReferenceLoadsWhateverReferenceHoldsAtLoadTime()
+        {
+            var first = new Sprite();
+            var second = new Sprite();
+            var reference = new DirectAssetReference<Sprite>();
+
+            // Without a Reference there is nothing to expose, so loading gives null.
+            await reference.LoadAsync();
+            Assert.Null(reference.Asset);
+            reference.Release();
+            // Reference is read when LoadAsync runs, so setting it afterwards and loading again
+            // exposes the object it holds at that time.
+            reference.Reference = first;
+            await reference.LoadAsync();
+            Assert.Same(first, reference.Asset);
+            reference.Release();
+            reference.Reference = second;
+            await reference.LoadAsync();
+            Assert.Same(second, reference.Asset);
+            reference.Release();
+            Assert.Null(reference.Asset);
         }
 
         [Fact]
@@ -38,8 +64,9 @@
             var hero = new ResourceAssetReference<Sprite> { Path = "Tests/Hero" };
             var missing = new ResourceAssetReference<Sprite> { Path = "Tests/Missing" };
 
-            // Each load completes on a later turn, so Asset is checked only after all three tasks
-            // are awaited.
+            // Before any load Asset is null. Each load completes on a later turn, so the loaded
+            // values are checked only after all three tasks are awaited.
+            Assert.Null(shield.Asset);
             await Task.WhenAll(shield.LoadAsync(), hero.LoadAsync(), missing.LoadAsync());
             Assert.Same(sprite, shield.Asset);
             // A GameObject stored under the path does not load as a Sprite, so the result is null,
@@ -48,6 +75,9 @@
             Assert.Null(missing.Asset);
             shield.Release();
             Assert.Null(shield.Asset);
+            // A released reference loads again from the same path.
+            await shield.LoadAsync();
+            Assert.Same(sprite, shield.Asset);
         }
 
         [Fact]
@@ -77,6 +107,7 @@
 
             // Releasing before any load must not throw and must not change the held count.
             unknown.Release();
+            Assert.Equal(held, Addressables.LoadsHeld);
             await Task.WhenAll(byReference.LoadAsync(), byAddress.LoadAsync(), unknown.LoadAsync(),
                 unsetReference.LoadAsync());
             Assert.Same(potion, byReference.Asset);
@@ -91,6 +122,21 @@
             byReference.Release();
             Assert.Null(byReference.Asset);
             Assert.Equal(held + 3, Addressables.LoadsHeld);
+            // The unknown address still holds its load although its result is null, so releasing it
+            // gives that hold back.
+            unknown.Release();
+            Assert.Equal(held + 2, Addressables.LoadsHeld);
+            // A released reference can load again, which takes a fresh hold.
+            await byReference.LoadAsync();
+            Assert.Same(potion, byReference.Asset);
+            Assert.Equal(held + 3, Addressables.LoadsHeld);
+            // Releasing every reference returns the count to where it started.
+            byReference.Release();
+            byAddress.Release();
+            unsetReference.Release();
+            Assert.Null(byAddress.Asset);
+            Assert.Null(unsetReference.Asset);
+            Assert.Equal(held, Addressables.LoadsHeld);
         }
     }
 }
